The evaluation phase of the LandXML import does not end cleanly when something goes wrong. If the points cannot be read, a name prompt fails or a view refresh throws, the splash screen stays up, the remaining selected kinds are skipped and the collected problems are never shown. The user is left with a half-finished import and no explanation.

The splash screen should always close, and it should always come back after a name prompt. A failed refresh should not stop the other kinds. Such failures should appear in the closing report. A successful import should give the same result as today.

The evaluation phase of the LandXML import starts the splash screen with "LandXML Import auswerten...", clears the shared error list, reads the global points, works through the selected payload kinds and only then calls SplashScreenBaustellenManager.Stop. After that come the zoom and the report. All of this is straight-line code. Stop is reached only if nothing between it and Start throws uncaught, and the same holds for the report dialog that tells the user what happened.

Several steps in between can throw without being contained. The first is landXml.GetGlobalPoints, which stands right after the list is cleared with no try around it. A malformed coordinate in the file could probably make it fail. The exception then leaves the handler, the splash screen is never stopped, and nothing reaches the report, because the code that shows it sits at the far end.

The second group is the view refreshes. Each one runs inside a finally block, after PopText. That guarantees the refresh is attempted, but it does not contain a failure of the refresh itself. An exception thrown from a finally block goes straight out of the method, so no later kind runs, Stop is skipped, and messages already collected are not displayed.

The third weak spot is the name prompt. For points, the code calls Pause, asks for a group name, and calls Resume, all ahead of the try block. For lines with no group key the same sequence sits inside the loop. In both places Resume is a plain statement after the popup, so a failure in the popup leaves the splash screen paused. In the points case nothing local catches the failure either.

Take a user who selects Surfaces and Axes, with a file whose surfaces read well but whose PerformCompleteRefresh throws. Under the present lines the exception leaves the finally block, the axes are never read, the splash screen remains, and no report appears. Under the new lines the list gains "Fehler beim Aktualisieren der Dgmhorizonte! Fehlertext: " followed by the exception's message. The axes are then imported, the splash screen closes and the report opens with that entry.

As a second example, GetGlobalPoints throws an exception with the message "x". Today that exception escapes with the splash screen still showing. Afterwards the list holds "Fehler beim Einlesen der LandXML-Punkte! Fehlertext: x", none of the kinds run, the splash screen stops and the report shows the entry. I put the exception text into the new messages because these failures currently travel out as exceptions, and catching them without the text would throw away the only clue to the cause.

To get the stop into a finally block, I split the phase in two. The click handler keeps Start, Stop, the zoom and the report, and a private method does the reading and storing. Wrapping the whole body in one large try would do the same job, but it would push four already deep blocks one level further in and bury the structure. With the split, the handler reads as start, import, always stop, report. The early exit after a failed point read also becomes a simple return that still passes through Stop and the report.

When the points cannot be read, I considered continuing with an empty dictionary. I decide against it. The points are handed on to the later readers, so an empty set could make references fail one by one, or worse, produce geometry that looks valid and is incomplete. One clear message and no import is the more honest result. The price is that a file whose surfaces need no points is refused as well, but today that case fails too, only less gracefully.

For the refreshes, a small helper takes the error text and an action, runs the action, and turns an exception into an entry in the list. I keep the calls in their finally blocks, so they are still attempted after a failed read. For axes, four calls go into one action in their present order. If the first one throws, the other three are skipped, exactly as they are now. Guarding each call separately is possible, but the tree view calls probably build on each other, and several entries for one cause would only clutter the report.

The zoom at the end goes through the same helper. It runs after the splash screen has stopped, so it cannot leave that hanging, but it stands ahead of the report, and a zoom failure would hide everything collected before it. With the guard, the failure becomes one more entry. The zoom also runs after a failed point read. It then frames whatever the project already contains, which I consider harmless, and it avoids a second result path between the two methods.

The two prompts differ only in their first text. Both pass "Neue Punktgruppe", the same blank check and the default "unbenennt", so one helper can serve both, with Resume in its finally block. The outcome for the user is unchanged: typing "Baufeld" gives a group called "Baufeld", and cancelling still gives "unbenennt" and carries on with the import. Someone might expect cancel to skip the points, but that is a separate decision, and I leave it alone here.

For points I also move the prompt into the try block, directly after PushText. The order matters, because the finally block calls PopText unconditionally; prompting before the push would let a failed prompt pop a text that was never pushed. The visible consequence is slight: "Abstecken!" is already the current splash text when the prompt opens, but the screen is paused at that moment. The line prompt already works this way. The catch of the points block records the failure without rethrowing, and later kinds depend on it.

Some exceptions should still escape. The finally block around the import has no catch, so something unforeseen is not silently swallowed; it merely no longer leaves the splash screen behind. In that case the report is not shown, which I accept because the exception itself surfaces. The ribbon form is reached through its shared _Instance when the main form starts up, and nothing in its public surface changes, so that use is unaffected.

Tests would need substitutes for the splash manager, the popup and the module singletons, so a first check is probably manual or runs through a thin seam. The cases to pin down are a throwing point read, a throwing surface refresh with axes also selected, a throwing prompt for points and for unnamed lines, and a throwing zoom after an earlier message. Each should end with the splash screen closed and the failure in the report. A clean import with a cancelled prompt should still fill "unbenennt" and open no report.

@@ -265,13 +265,56 @@
 		// The chosen flags are OR-ed into one value. For example, selecting Surfaces and Axes
 		// gives Surfaces | Axes, so both matching blocks below run and the others are skipped.
 		LandXML1_2.LandXMLPayloads landXMLPayloads = result.Aggregate((LandXML1_2.LandXMLPayloads a, LandXML1_2.LandXMLPayloads b) => a | b);
-		SplashScreenBaustellenManager.Start("LandXML Import auswerten...", "Datenstruktur wird aufgebaut!", MainForm._Instance);
-		// The error list is cleared so that the report at the end shows only this import's
-		// problems.
-		GARVOTOR_errorList._Instance.clearErrors();
+		try
+		{
+			SplashScreenBaustellenManager.Start("LandXML Import auswerten...", "Datenstruktur wird aufgebaut!", MainForm._Instance);
+			// The error list is cleared so that the report at the end shows only this import's
+			// problems.
+			GARVOTOR_errorList._Instance.clearErrors();
+			_importLandXmlPayloads(landXml, landXMLPayloads);
+		}
+		finally
+		{
+			SplashScreenBaustellenManager.Stop();
+		}
+		// Once the splash screen is closed, the view is set to zoom to the complete graphic. A
+		// failing zoom must not hide the report below.
+		_refreshAfterLandXmlImport("Fehler beim Zoomen auf die Gesamtgrafik!", () =>
+		{
+			projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ModeZoomAll = CommonDataViewManager.ModeZoomAllDef.zoomCompleteGraphic;
+			projectManagermentInterface._Instance.CurrentMasterProject.PerformZoomAllWithUsersettings();
+		});
+		// Any message collected above, including the caught exceptions, is shown in a sorted
+		// dialog with no cancel button.
+		if (GARVOTOR_errorList._Instance.hasMessages)
+		{
+			frmErrorMessg frmErrorMessg = new frmErrorMessg("Info zum LandXML-Import", "Es ist bei der Übertragung der Daten folgendes passiert:", isSorted: true);
+			frmErrorMessg.StartPosition = FormStartPosition.CenterScreen;
+			using frmErrorMessg frmErrorMessg2 = frmErrorMessg;
+			frmErrorMessg2.SetCancelButtonInvisible();
+			DialogResult dialogResult = frmErrorMessg2.ShowDialog(MainForm._Instance);
+		}
+	}
+
+	/// <summary>
+	/// Reads the chosen payload kinds and stores them in the current project. Problems go to the
+	/// shared error list. The caller starts and stops the splash screen.
+	/// </summary>
+	private void _importLandXmlPayloads(LandXML1_2.LandXml landXml, LandXML1_2.LandXMLPayloads landXMLPayloads)
+	{
 		// Global points are read once. They are passed to the horizon, axis and line readers and
-		// also fill the point group.
-		IReadOnlyDictionary<string, CommonDataNamedPoint> globalPoints = landXml.GetGlobalPoints();
+		// also fill the point group. Without them no kind can be read reliably, so a failure
+		// ends the import here.
+		IReadOnlyDictionary<string, CommonDataNamedPoint> globalPoints;
+		try
+		{
+			globalPoints = landXml.GetGlobalPoints();
+		}
+		catch (Exception ex)
+		{
+			GARVOTOR_errorList._Instance.addError("Fehler beim Einlesen der LandXML-Punkte! Fehlertext: " + ex.Message);
+			return;
+		}
 		if (landXMLPayloads.HasFlag(LandXML1_2.LandXMLPayloads.Surfaces))
 		{
 			try
@@ -292,7 +335,7 @@
 			finally
 			{
 				SplashScreenBaustellenManager.PopText();
-				dgmModuleInterface._Instance.PerformCompleteRefresh();
+				_refreshAfterLandXmlImport("Fehler beim Aktualisieren der Dgmhorizonte!", () => dgmModuleInterface._Instance.PerformCompleteRefresh());
 			}
 		}
 		if (landXMLPayloads.HasFlag(LandXML1_2.LandXMLPayloads.Axes))
@@ -323,26 +366,23 @@
 			finally
 			{
 				SplashScreenBaustellenManager.PopText();
-				AchsManager.amModuleInterface._Instance.RefreshCompleteGraphic();
-				AchsManager.amModuleInterface._Instance.RefreshCompleteNodes();
-				xctrlEasyAMAchsen._Instance.refreshTreeView();
-				xctrlEasyAMAchsen._Instance.initializeFocusedTreeListNodeObject();
+				_refreshAfterLandXmlImport("Fehler beim Aktualisieren der Achsen!", () =>
+				{
+					AchsManager.amModuleInterface._Instance.RefreshCompleteGraphic();
+					AchsManager.amModuleInterface._Instance.RefreshCompleteNodes();
+					xctrlEasyAMAchsen._Instance.refreshTreeView();
+					xctrlEasyAMAchsen._Instance.initializeFocusedTreeListNodeObject();
+				});
 			}
 		}
 		if (landXMLPayloads.HasFlag(LandXML1_2.LandXMLPayloads.GlobalPoints))
 		{
-			// The splash screen is paused while the name prompt is open and resumed afterwards.
-			SplashScreenBaustellenManager.Pause();
-			string pointGroupName;
-			// The validator rejects blank input. Cancelling falls back to the default name.
-			if (!ReusablePopup.TryGetResult("Neue Punktgruppe für LandXML-Punkte erstellen", "Neue Punktgruppe", out pointGroupName, MaskType.None, null, (string t) => !string.IsNullOrWhiteSpace(t), "unbenennt"))
-			{
-				pointGroupName = "unbenennt";
-			}
-			SplashScreenBaustellenManager.Resume();
-			try
-			{
+			try
+			{
+				// The text is pushed before the prompt, so PopText in finally always has its
+				// counterpart, even when the prompt fails.
 				SplashScreenBaustellenManager.PushText("Abstecken!");
+				string pointGroupName = _promptLandXmlGroupName("Neue Punktgruppe für LandXML-Punkte erstellen");
 				// The group is fetched or created by name, so an existing group with the same name
 				// receives the new points.
 				CommonDataNamedPointGroupInternal orCreatePointgroup = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOrCreatePointgroup(pointGroupName, "LandXML", "LandXML");
@@ -358,7 +398,7 @@
 			finally
 			{
 				SplashScreenBaustellenManager.PopText();
-				projectManagermentUI._Instance.CallReloadPointgroup();
+				_refreshAfterLandXmlImport("Fehler beim Aktualisieren der Punktgruppen!", () => projectManagermentUI._Instance.CallReloadPointgroup());
 			}
 		}
 		if (landXMLPayloads.HasFlag(LandXML1_2.LandXMLPayloads.Lines))
@@ -374,12 +414,7 @@
 						// placed under a LandXml/ prefix; for example, key A becomes LandXml/A.
 						if (lineGroupName == null)
 						{
-							SplashScreenBaustellenManager.Pause();
-							if (!ReusablePopup.TryGetResult("Neuen Gruppenname für unbenannte LandXML-Linien", "Neue Punktgruppe", out lineGroupName, MaskType.None, null, (string t) => !string.IsNullOrWhiteSpace(t), "unbenennt"))
-							{
-								lineGroupName = "unbenennt";
-							}
-							SplashScreenBaustellenManager.Resume();
+							lineGroupName = _promptLandXmlGroupName("Neuen Gruppenname für unbenannte LandXML-Linien");
 						}
 						else
 						{
@@ -402,25 +437,52 @@
 			finally
 			{
 				SplashScreenBaustellenManager.PopText();
-				projectManagermentUI._Instance.CallReloadLinegroup();
-				CommonDataLineTool.UpdateProjectDataNodes();
-				baseModuleInterface._Instance.RefreshModuleGraphic();
-			}
-		}
-		// Once every chosen kind has been processed, the splash screen stops and the view is set
-		// to zoom to the complete graphic.
-		SplashScreenBaustellenManager.Stop();
-		projectManagermentInterface._Instance.CurrentMasterProject.UserDefinedViews.ModeZoomAll = CommonDataViewManager.ModeZoomAllDef.zoomCompleteGraphic;
-		projectManagermentInterface._Instance.CurrentMasterProject.PerformZoomAllWithUsersettings();
-		// Any message collected above, including the caught exceptions, is shown in a sorted
-		// dialog with no cancel button.
-		if (GARVOTOR_errorList._Instance.hasMessages)
-		{
-			frmErrorMessg frmErrorMessg = new frmErrorMessg("Info zum LandXML-Import", "Es ist bei der Übertragung der Daten folgendes passiert:", isSorted: true);
-			frmErrorMessg.StartPosition = FormStartPosition.CenterScreen;
-			using frmErrorMessg frmErrorMessg2 = frmErrorMessg;
-			frmErrorMessg2.SetCancelButtonInvisible();
-			DialogResult dialogResult = frmErrorMessg2.ShowDialog(MainForm._Instance);
+				_refreshAfterLandXmlImport("Fehler beim Aktualisieren der Liniengruppen!", () =>
+				{
+					projectManagermentUI._Instance.CallReloadLinegroup();
+					CommonDataLineTool.UpdateProjectDataNodes();
+					baseModuleInterface._Instance.RefreshModuleGraphic();
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for the name of a group that receives imported LandXML data. The splash screen is
+	/// paused while the prompt is open and resumed in finally.
+	/// </summary>
+	private static string _promptLandXmlGroupName(string promptText)
+	{
+		SplashScreenBaustellenManager.Pause();
+		try
+		{
+			string groupName;
+			// The validator rejects blank input. Cancelling falls back to the default name.
+			if (!ReusablePopup.TryGetResult(promptText, "Neue Punktgruppe", out groupName, MaskType.None, null, (string t) => !string.IsNullOrWhiteSpace(t), "unbenennt"))
+			{
+				groupName = "unbenennt";
+			}
+			return groupName;
+		}
+		finally
+		{
+			SplashScreenBaustellenManager.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Runs a view refresh of the LandXML import. A failure is added to the shared error list, so
+	/// the remaining steps and the closing report still run.
+	/// </summary>
+	private static void _refreshAfterLandXmlImport(string errorText, Action refresh)
+	{
+		try
+		{
+			refresh();
+		}
+		catch (Exception ex)
+		{
+			GARVOTOR_errorList._Instance.addError(errorText + " Fehlertext: " + ex.Message);
 		}
 	}
 }
